The text driver crashes or misleads when a command or scene is wrong. "wait abc" throws out of the read loop and ends the session. "click 0" or "click 12" quietly clicks off the board and runs two frames. A misspelled object name only gets the generic usage line. A level script that is missing from the game fails with an obscure error, and a field left unwired only shows up later as a null deep inside a script. A bad scene name passed to `Open` is not checked.

Each of these should produce a message that names what was wrong, and the session should keep going wherever it can.

The driver reads lines and hands each to `Command`, which splits off the first word and keeps the rest as `argument`. It looks up `GameObject.Find(argument)` and then branches. A click only happens when the word is "click" and either a named object exists or `int.TryParse` succeeds. Any other "click" line falls through to the last `else`, which prints the one usage line. So "click Resme" and "click" on its own both get the same generic text that a completely unknown command gets. The user is not told that the command was right and only the object name was wrong.

The parsed cell is never range-checked. `Cell` does arithmetic with C#'s truncating `%` and `/`. "click 12" gives x = -1.68 + 1.68 × (11 % 3 = 2) = 1.68 and y = 1.68 − 1.68 × (11 / 3 = 3) = -3.36, which is a point below the board. "click 0" gives (0 − 1) % 3 = -1 and (0 − 1) / 3 = 0, so the point is (-3.36, 1.68), left of the board. Both still call `Host.MouseUp`, raycast, and run two frames. The command succeeds silently and nothing on the board changes. The fix is a refusal that names the valid range 1-9, with no mouse event and no frames.

"wait" is worse. It calls `float.Parse` directly. "wait abc" or a bare "wait" throws a `FormatException`. Nothing in `Command` or in `Main`'s loop catches it, so an interactive session dies on a typo. A negative number produces zero frames with no comment. "NaN" parses, and rounding NaN × 60 and casting it to int gives a meaningless frame count. I will use `float.TryParse` with the same styles `float.Parse(string, IFormatProvider)` accepts, which are `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. That way every input that works today still works. I also reject NaN, infinity and negatives with a message that quotes the argument. "wait 0.5" still parses to 0.5 and runs 30 frames, exactly as now.

For "key", only the exact trimmed line "key escape" is handled. "key enter" falls into the usage text. I add a branch after the escape case so any other "key" line says only escape is supported. The usage line for unknown commands stays word for word, because a test or a script may match on it.

I considered throwing from `Command` instead of printing, but that is the behaviour I am trying to remove. The interactive loop prints the state after every command anyway. So a printed message followed by an early return keeps the session alive, and the state that follows shows nothing moved. The existing usage message already uses `Console.WriteLine`, so the new messages follow the same channel. Tests that drive solutions with "click " plus a cell number from 1 to 9 take the same path as before.

Scene names are checked in `Main` but not in `Open`, which tests call directly with a level name. What `Host.Load` does with an unknown name is probably an unhelpful failure or an empty scene. Then `State` would either show only the name or break later. I move the list of build-list names into a small helper and have `Open` throw an `ArgumentException` naming the scene and listing the valid ones. `Main` keeps its own check and exit code 1, but its stderr line now also says which name was unknown instead of only listing scenes. Both paths build the list the same way.

`Level` builds each script's type name from the theme and asks the assembly for it. If a name is wrong, `Assembly.GetType` returns null and `AddComponent` is handed a null type. The error that results says nothing about which script or level was meant. The Liberty special case in the clock shows that these names are already fragile. A clear `InvalidOperationException` naming the level and the missing script is the right fix here. A level that cannot be assembled should not be played half-wired, so throwing is correct rather than skipping the script.

`Wire` sets every `GameObject` field to `GameObject.Find(name)`. When no object by that name exists, the field silently becomes null. The script then probably fails on its first use of it, far from the cause. I do not want to throw here, because some fields may legitimately have no counterpart in the scenes this driver builds. Instead I report the script type, the field and the name looked for on `Console.Error`, and still set null as today. Standard output, and therefore `State` and anything comparing it, is unchanged.

`Piece` finds the tile whose x and y match the cell with `First`. If a tile is missing, `GameObject.Find` returns null and the lambda throws a `NullReferenceException`. If a tile is still between cells, `First` throws "Sequence contains no matching element". Neither message says which cell. I filter out nulls and use `FirstOrDefault`, then throw an `InvalidOperationException` naming the cell and the scene. A fully placed board finds the same tile as before, so the printed rows do not change. I update the comment above `Piece` to say an empty cell is an error, and the comment on `Open` to say unknown names are refused.

Edge cases: "click" with an empty argument gets its own message asking for a name or cell. I assume `GameObject.Find("")` returns null, which is probably how the host behaves. A named object always wins over number parsing, as now, so an object literally called "5" would still be clicked. "click 5" with no such object parses to 5, passes the range check and clicks `Cell(5)`, the centre at (0, 0), as today. "key  escape" with two spaces used to get the usage text. It now gets the key message quoting " escape", which is at least accurate.

Tests should pin down several behaviours. "wait abc" and "wait -1" print a message and leave the board unchanged without throwing. "click 0" and "click 12" leave the board as it was and name the range. "click Nothing" names the missing object. `Open("Nowhere")` throws `ArgumentException` whose message lists "Colosseum". A normal solve through `Command("click " + cell)` still reaches the same final state.

What I deliberately do not touch: the format of `State`, the order of its lines, the button filter, and the usage text. The wiring that the inspector imitation performs also stays as it is. The only new stderr output is the unwired-field warning and the sharper unknown-scene line from `Main`.

@@ -25,7 +25,7 @@
 		string scene = args.Length > 0 ? args[0] : "LevelSelection";
 		if (!Host.levels.Any(l => l.Key == scene))
 		{
-			Console.Error.WriteLine("scenes: " + string.Join(" ", Host.levels.Select(l => l.Key)));
+			Console.Error.WriteLine("unknown scene \"" + scene + "\"; " + Scenes());
 			return 1;
 		}
 		Open(scene);
@@ -39,11 +39,18 @@
 		return 0;
 	}
 
-	// Loads the scene and runs its first frame.
+	// Loads the scene and runs its first frame; a name not in the build list is refused.
 	public static void Open(string scene)
 	{
+		if (!Host.levels.Any(l => l.Key == scene)) throw new ArgumentException("unknown scene \"" + scene + "\"; " + Scenes(), "scene");
 		Host.Load(scene);
 		Host.Frame();
+	}
+
+	// The build list's names, for messages about a scene that isn't in it.
+	static string Scenes()
+	{
+		return "scenes: " + string.Join(" ", Host.levels.Select(l => l.Key));
 	}
 
 	public static void Command(string line)
@@ -52,8 +59,18 @@
 		string argument = words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(argument);
 		int cell = 0;
-		if (words[0] == "click" && (target != null || int.TryParse(argument, out cell)))
-		{
+		if (words[0] == "click")
+		{
+			if (target == null && !int.TryParse(argument, out cell))
+			{
+				Console.WriteLine(argument == "" ? "click: give an object name or a cell 1-9" : "click: there is no object named \"" + argument + "\" in " + Application.loadedLevelName);
+				return;
+			}
+			if (target == null && (cell < 1 || cell > 9))
+			{
+				Console.WriteLine("click: there is no cell " + cell + "; cells are 1-9");
+				return;
+			}
 			// The mouse goes up over the object or cell; the object under it is sent OnClick, as
 			// NGUI's camera does.
 			Vector3 point = target != null ? target.transform.position : Cell(cell);
@@ -65,13 +82,20 @@
 		}
 		else if (words[0] == "wait")
 		{
-			for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60); frames > 0; frames--) Host.Frame();
+			float seconds;
+			if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("wait: \"" + argument + "\" is not a number of seconds");
+				return;
+			}
+			for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Host.Frame();
 		}
 		else if (line.Trim() == "key escape")
 		{
 			Host.KeyDown(KeyCode.Escape);
 			Host.Frame();
 		}
+		else if (words[0] == "key") Console.WriteLine("key: only escape is supported, not \"" + argument + "\"");
 		else Console.WriteLine("commands: click NAME, click N (cell 1-9), wait SECONDS, key escape");
 	}
 
@@ -88,10 +112,12 @@
 		return string.Join("\n", lines);
 	}
 
-	// The number at the end of the sprite name of the tile in that cell; "." for the blank.
+	// The number at the end of the sprite name of the tile in that cell; "." for the blank. A cell
+	// with no tile standing on it is an error that names the cell.
 	static string Piece(int cell)
 	{
-		GameObject tile = Enumerable.Range(1, 9).Select(i => GameObject.Find("tile" + i)).First(t => (Vector2)t.transform.position == (Vector2)Cell(cell));
+		GameObject tile = Enumerable.Range(1, 9).Select(i => GameObject.Find("tile" + i)).Where(t => t != null).FirstOrDefault(t => (Vector2)t.transform.position == (Vector2)Cell(cell));
+		if (tile == null) throw new InvalidOperationException("no tile stands on cell " + cell + " of " + Application.loadedLevelName + "; a tile is missing or has not reached its cell");
 		Sprite sprite = tile.GetComponent<SpriteRenderer>().sprite;
 		return sprite == null ? "." : sprite.name.Substring(sprite.name.LastIndexOf(' ') + 1);
 	}
@@ -157,7 +183,12 @@
 		List<string> scripts = Enumerable.Range(1, 9).Select(i => theme + "MoveObject" + i).ToList();
 		scripts.Add(theme + "MovesCount");
 		scripts.Add((level == "Liberty" ? "" : theme) + "TimeString");
-		foreach (string script in scripts) Wire(camera.AddComponent(typeof(MoveObject1).Assembly.GetType(script)));
+		foreach (string script in scripts)
+		{
+			Type type = typeof(MoveObject1).Assembly.GetType(script);
+			if (type == null) throw new InvalidOperationException("level " + level + " needs the script " + script + ", which is not in the game");
+			Wire(camera.AddComponent(type));
+		}
 	}
 
 	// Sets the script's public fields by name, as the inspector would.
@@ -166,7 +197,12 @@
 		foreach (FieldInfo field in script.GetType().GetFields())
 		{
 			string name = field.Name == "resume" ? "Resume" : field.Name == "restart" ? "Reset" : field.Name == "home" ? "Home" : field.Name;
-			if (field.FieldType == typeof(GameObject)) field.SetValue(script, GameObject.Find(name));
+			if (field.FieldType == typeof(GameObject))
+			{
+				GameObject found = GameObject.Find(name);
+				if (found == null) Console.Error.WriteLine(script.GetType().Name + "." + field.Name + ": no object named \"" + name + "\" to wire; it stays null");
+				field.SetValue(script, found);
+			}
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = name });
 			if (field.FieldType != typeof(TextMesh)) continue;
 			GameObject text = GameObject.Find(name) ?? new GameObject(name);
